The tutorial popup can only move forward. Once a player presses Next, the previous page is gone until the popup is closed and opened again. On the last page Next has already been swapped for Ok, so skimming past a page means starting over.

Players should be able to step back one page at a time. The popup should show a Back button on every page except the first. The text, or the animation for "*" pages, and the Next/Ok buttons should match the page being shown. Popups set up without a Back button must keep working exactly as they do today.

Today the popup keeps a single `currentPage` index. `OnEnable` resets it to 0. It shows Next and hides Ok when `PageTexts` has more than one entry, and does the reverse otherwise. Then it writes page 0's text through `NBidi.NBidi.LogicalToVisual`. `NextPressed` is the only thing that moves the index. It hides `Anim` if it is active, increments `currentPage`, and shows either the page text or `Anim` for a page containing "*". When the index reaches `PageTexts.Length - 1`, it hides Next and shows Ok. Nothing ever decrements the index, so the tutorial is strictly one-way.

The natural handler to add sits next to the existing ones. `NextPressed`, `OkPressed` and `CancelPressed` are private, parameterless methods that nothing in the file calls. That suggests they are invoked by name from the button objects. A `BackPressed` handler of the same shape should plug into a Back button the same way, though that wiring still has to be checked in the scene setup. The button also needs a field next to `NextBtn` and `OkBtn`, which I'll call `BackBtn`.

The tricky part is that going back has to redo everything going forward does, in reverse. Landing on a "*" page must show `Anim` and clear the text. Leaving a "*" page, in either direction, must hide `Anim`. Leaving the last page must bring Next back and hide Ok again. If I write `BackPressed` as a mirror copy of `NextPressed`, the page-display logic and the button logic exist twice. Each copy handles a different subset of transitions, and they will drift. So I'm pulling the body of `NextPressed` into two helpers. `ShowCurrentPage` hides `Anim`, then either writes the converted text or clears the text and shows `Anim`. `UpdateButtons` derives all button states from `currentPage` alone. `NextPressed` and `BackPressed` then each become a change to the index plus those two calls.

Deriving the buttons from the index rather than toggling them on transitions is what makes Back safe. `UpdateButtons` computes `lastPage` as `currentPage >= PageTexts.Length - 1`. It sets Next active when `lastPage` is false and Ok active when it is true. When a Back button is assigned, it shows it when `currentPage > 0`.

I also want `OnEnable` to use `UpdateButtons`, so the reset path cannot disagree with the paging path. The results are the same as today's two if/else blocks. With one page at index 0, `lastPage` is `0 >= 0`, true, so Next is hidden and Ok shown, exactly like the `Length > 1` false branch. With three pages at index 0, `lastPage` is `0 >= 2`, false, so Next is shown and Ok hidden, like the true branch. Even an empty array gives Next hidden and Ok shown, as before, and then fails on `PageTexts[0]` just as it does now. To make this work, `currentPage = 0` has to move above the button update, since the button state now reads the index.

I'm deliberately leaving the page-0 text line in `OnEnable` as it is rather than routing it through `ShowCurrentPage`. Routing it would quietly change reopen behaviour: page 0 containing "*" would start showing `Anim`, and a leftover `Anim` would get hidden. That may be worth doing, but it is a separate change from adding a Back button.

`BackBtn` has to be optional. The popup is enabled from `Player` through `TutorialPopUp.gameObject.SetActive(true)`. Existing scenes and prefabs were built without a Back button, so the new field will be unassigned there. An unguarded `BackBtn.gameObject` in `OnEnable` would throw the moment any existing tutorial opens. `UpdateButtons` therefore only touches `BackBtn` when it is not null. A popup without one pages forward exactly as before, and its Next and Ok states come out identical on every page. I'll state that in a comment on the field so whoever sets up a scene knows leaving it empty is legitimate.

`BackPressed` returns early when `currentPage <= 0`. The button is hidden on the first page, so this only matters if the message arrives some other way. Without the guard, the index would go to -1 and `PageTexts[-1]` would throw.

I'm not adding a matching guard to `NextPressed`. Next is hidden on the last page and the method has never been guarded. Turning a would-be exception into a silent no-op there is a behaviour change nobody asked for.

Here is an example with `PageTexts` of "A", "B*", "C". Today: open shows "A" with Next. Next shows `Anim` with empty text. Next again hides `Anim`, shows "C", and swaps Next for Ok. From there the only way back to "A" is closing and reopening. With the change, opening shows "A" with Next, and Back stays hidden because the index is 0. Next moves to index 1, shows `Anim` and empty text, and shows Back. Next again moves to index 2: `Anim` is hidden, "C" is shown, Next gives way to Ok, and Back stays. Back from there returns to index 1. `ShowCurrentPage` hides nothing, because `Anim` is inactive, then shows `Anim` again and clears the text. `UpdateButtons` finds `1 >= 2` false, so Next returns, Ok hides, and Back stays because the index is above 0. Back once more hides `Anim`, writes "A", and hides Back.

The header comment and the "*" comment in `NextPressed` both describe forward-only paging. The header says `NextPressed` is how pages advance. The inline comment says "the next press" hides `Anim`. Both become inaccurate once Back exists. I'm updating the header to mention `BackPressed` and the optional Back button. The "*" explanation moves onto `ShowCurrentPage`, worded as leaving the page in either direction. The unused `PageNumber` field is public and may be set in the inspector, so it stays.

A test should pin down several cases:
- A single-page popup with no Back button shows Ok and hides Next on enable.
- A multi-page popup shows Next only on enable.
- Back is hidden on page 0 and shown on every later page when assigned.
- Stepping back from the last page restores Next and hides Ok.
- Stepping back onto or off a "*" page toggles `Anim` and clears or restores the converted text.
- `BackPressed` at index 0 leaves the index and text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged tutorial popup that grows in when enabled and shrinks away on Close, passing page
  * text through NBidi's logical-to-visual conversion for display. OnEnable returns to page 0 and
- * shows Next or Ok. NextPressed advances until the last page, where Ok replaces Next, and Ok or
- * Cancel hand closing to MyPlayer.CloseTutorial.
+ * shows Next or Ok. NextPressed advances until the last page, where Ok replaces Next, and
+ * BackPressed steps back one page, bringing Next back when it leaves the last page. An optional
+ * Back button is shown on every page but the first. Ok or Cancel hand closing to
+ * MyPlayer.CloseTutorial.
  */
 using UnityEngine;
 using NBidi;
@@ -12,6 +14,9 @@
 	public Player MyPlayer;
 	public Transform NextBtn;
 	public Transform OkBtn;
+	// Optional. When assigned it is shown on every page after the first and sends BackPressed;
+	// popups without one page forward only, as before.
+	public Transform BackBtn;
 	
 	public Transform Shadow;
 	
@@ -29,17 +34,9 @@
 	
 	void OnEnable()
 	{
-		if(PageTexts.Length > 1)
-			NextBtn.gameObject.SetActive(true);
-		else
-			NextBtn.gameObject.SetActive(false);
+		currentPage = 0;
+		UpdateButtons();
 		
-		if(PageTexts.Length > 1)
-			OkBtn.gameObject.SetActive(false);
-		else
-			OkBtn.gameObject.SetActive(true);
-		
-		currentPage = 0;
 		Text.text = NBidi.NBidi.LogicalToVisual(PageTexts[currentPage]);
 		
 		fadeIn = true;
@@ -78,24 +75,20 @@
 	
 	void NextPressed()
 	{
-		if(Anim.gameObject.activeSelf)
-			Anim.gameObject.SetActive(false);
+		currentPage ++;
+		ShowCurrentPage();
+		UpdateButtons();
+	}
+	
+	void BackPressed()
+	{
+		// Nothing comes before the first page; the Back button is hidden there anyway.
+		if(currentPage <= 0)
+			return;
 		
-		currentPage ++;
-		// A page containing "*" shows Anim instead of text, and the next press hides it again.
-		if(!PageTexts[currentPage].Contains("*"))
-			Text.text = NBidi.NBidi.LogicalToVisual(PageTexts[currentPage]);
-		else
-		{
-			Text.text = string.Empty;
-			Anim.gameObject.SetActive(true);
-		}
-		
-		if(currentPage == PageTexts.Length - 1)
-		{
-			NextBtn.gameObject.SetActive(false);
-			OkBtn.gameObject.SetActive(true);
-		}
+		currentPage --;
+		ShowCurrentPage();
+		UpdateButtons();
 	}
 	
 	void OkPressed()
@@ -108,6 +101,33 @@
 		MyPlayer.CloseTutorial();
 	}
 	
+	// A page containing "*" shows Anim instead of text; leaving that page in either direction
+	// hides it again.
+	void ShowCurrentPage()
+	{
+		if(Anim.gameObject.activeSelf)
+			Anim.gameObject.SetActive(false);
+		
+		if(!PageTexts[currentPage].Contains("*"))
+			Text.text = NBidi.NBidi.LogicalToVisual(PageTexts[currentPage]);
+		else
+		{
+			Text.text = string.Empty;
+			Anim.gameObject.SetActive(true);
+		}
+	}
+	
+	// Next on every page but the last, Ok on the last, Back on every page but the first.
+	void UpdateButtons()
+	{
+		bool lastPage = currentPage >= PageTexts.Length - 1;
+		NextBtn.gameObject.SetActive(!lastPage);
+		OkBtn.gameObject.SetActive(lastPage);
+		
+		if(BackBtn != null)
+			BackBtn.gameObject.SetActive(currentPage > 0);
+	}
+	
 	public void Close()
 	{
 		fadeIn = false;
